Plate stiffnesses are always computed for an uncracked section. A slab or raft comes out with the same stiffness in both directions, and the only way to soften it is to lower its modulus, which softens everything at once. We need to state, separately for membrane and bending and for each direction, what share of the stiffness remains, with an optional share of its own for shear. This should work for slabs, isotropic walls and orthotropic walls, and the result must stay physically valid. Negative or non-finite shares should be rejected. Without any share given, results must stay as they are.

The parameters describe a plate either by thickness and modulus or by section stiffnesses per metre, and the computation turns them directly into membrane and bending terms. There is no input for the state of the section. Cracked concrete, for instance, keeps only part of its bending stiffness, often more in one direction than in the other, and today nothing here can express that.

The isotropic path shows the limit most clearly. Dy is simply assigned from Dx, D1 is nu times Dx, and Dxy is derived from Dx as well. Whatever the caller supplies, the two directions are identical. Lowering the modulus of a slab does reduce bending, but it reduces EA = E t in the same proportion, so the membrane stiffness falls too, although nobody asked for that.

A small example makes it concrete. A slab with a modulus of 30,000,000, a thickness of 0.2 and a Poisson ratio of 0.2 has EI = 20,000. Dividing by 1 − ν², which is 0.96, gives Dx = Dy = 20,833.33, then D1 = 4,166.67 and Dxy = 8,333.33. If only a quarter of the vertical bending stiffness survives, the present inputs cannot say so: the best available is a lower modulus, which moves every one of these values and the membrane ones together.

One tempting answer is to let callers describe the cracked slab as an orthotropic wall with a reduced EI_v. I do not want that, because the orthotropic formula holds ν_vh fixed and derives ν_hv from the ratio of the stiffnesses. Taking EI_h = 20,000, EI_v = 5,000 and ν_vh = 0.2 gives ν_hv = 0.8, a denominator of 0.84 and Dx = 23,809.52. Weakening the vertical direction would therefore stiffen the horizontal one.

Pushed further, it breaks down entirely. With EI_v at 800, ν_hv becomes 5 and the denominator 1 − ν_vh ν_hv reaches zero, at least up to rounding. That formula is right for a section whose measured properties are given together, but it is a poor way to apply a reduction to a section whose Poisson ratio was given for the sound state. The same objection applies to multiplying EA_h, EA_v, EI_h and EI_v inside the method before the formula runs.

So I apply the factors to the finished stiffnesses. Bx and Dx take the horizontal factor, By and Dy the vertical one. The coupling terms B1 and D1 cannot be left alone, though. If Dy in the slab above drops to one percent, it becomes 208.33; the product Dx Dy is then about 4.34 million, while the square of an unreduced D1 is about 17.4 million. The bending matrix would no longer be positive, and an element could release energy by deforming.

Scaling the coupling by the square root of the product of the two factors avoids this. Dx Dy − D1² is then multiplied by exactly the product of the factors, so a matrix that is positive before the reduction stays positive for any pair of strictly positive factors. It is also symmetric in the two directions, so swapping horizontal and vertical swaps the results without any other effect.

Shear needs a rule of its own. When the caller has nothing better, the same root is a sensible default, since shear softens with both directions, and it reduces to the common factor when both are equal. But GA_vh and GI_vh are independent inputs for an orthotropic wall, and an engineer may have a specific value for the cracked shear or twisting stiffness. Since the shear term is not coupled to the others, an explicit factor can replace the default without endangering the rest of the matrix.

With FactorEI_v at 0.25 and nothing else set, the slab gives Dx = 20,833.33, Dy = 5,208.33, D1 = 2,083.33 and Dxy = 4,166.67. The membrane terms keep their full values, with Bx = 6,250,000, because no membrane factor is given. Setting FactorGI_vh to 0.1 as well changes only Dxy, to 833.33.

For the inputs I use nullable doubles on the parameters, the same convention as the expansion coefficients. An absent factor reads as 1, or for shear as the root, and the root of 1 times 1 is exactly 1. Multiplying by 1 leaves a double untouched, so existing callers get the same values and not merely values close to them. That matters because the slab, raft and structure populators copy these results straight onto mesh quads, and none of them supplies a factor. To use the feature they will have to set the new inputs, which is separate work.

Zero deserves to be allowed. A direction with no remaining stiffness is an extreme but meaningful case: with a vertical bending factor of 0, Dy, D1 and, by default, Dxy all become zero while Dx survives. The matrix is then only semi-definite, and whether the solver accepts such an element still has to be checked, but the values themselves are consistent. Values above 1 are also let through, since a strengthened section is a legitimate use of the same multiplier.

Negative and non-finite factors are different. One negative factor makes the square root undefined and spreads NaN into the coupling; two negative ones give a perfectly ordinary root and hide the mistake behind negative diagonal terms. I reject these with an ArgumentOutOfRangeException that carries the name of the factor and its value. The check covers all six inputs, and it can only fire for someone who supplies a factor, so it adds no failure to present usage.

Both paths need the step at the same point, once their last stiffness is set and before the thermal part. The expansion coefficients are left alone on purpose: cracking changes how much force a restrained expansion produces, not the free expansion itself, and that force presumably follows from the reduced stiffnesses later on. The comments on the parameters, on the results and on the method also need to mention the factors, otherwise the stated formulas would read as the final values.

Tests should first pin that absent factors, and factors all equal to 1, return exactly the unreduced values on the plate, isotropic and orthotropic paths. Next come the slab figures above, with and without the explicit shear factor, and a check that a bending factor leaves the membrane terms alone. A strongly uneven pair should keep Dx Dy greater than D1², a zero factor should yield zeros and no NaN, and a negative, NaN or infinite value should throw for each of the six inputs.

@@ -6,6 +6,8 @@
     /// What a plate element is made of: either a thickness with Young's modulus (slabs, rafts), or
     /// the stiffnesses of a wall section per metre, isotropic (EA, EI) or orthotropic, horizontal and
     /// vertical (EA_h, EA_v, EI_h, EI_v, Nu_vh, GA_vh, GI_vh), with the thermal expansion coefficients.
+    /// All of these describe the sound section; the optional factors give the share of each stiffness
+    /// that remains, once the section is cracked for instance, whatever way the element is described.
     /// </summary>
     public class AnisotropicParameters
     {
@@ -29,15 +31,45 @@
 
         public double EA_v { get; set; }
 
+        /// <summary>
+        /// Share of the horizontal (x) membrane stiffness that remains, 1 when not given.
+        /// </summary>
+        public double? FactorEA_h { get; set; }
+
+        /// <summary>
+        /// Share of the vertical (y) membrane stiffness that remains, 1 when not given.
+        /// </summary>
+        public double? FactorEA_v { get; set; }
+
         public double EI_h { get; set; }
 
         public double EI_v { get; set; }
 
+        /// <summary>
+        /// Share of the horizontal (x) bending stiffness that remains, 1 when not given.
+        /// </summary>
+        public double? FactorEI_h { get; set; }
+
+        /// <summary>
+        /// Share of the vertical (y) bending stiffness that remains, 1 when not given.
+        /// </summary>
+        public double? FactorEI_v { get; set; }
+
         public double Nu_vh { get; set; }
 
         public double GA_vh { get; set; }
 
         public double GI_vh { get; set; }
+
+        /// <summary>
+        /// Share of the membrane shear stiffness that remains, deduced from the EA factors when not given.
+        /// </summary>
+        public double? FactorGA_vh { get; set; }
+
+        /// <summary>
+        /// Share of the twisting stiffness that remains, deduced from the EI factors when not given.
+        /// </summary>
+        public double? FactorGI_vh { get; set; }
 
         public double? AlphaIso { get; set; }
 
@@ -48,7 +80,7 @@
 
     /// <summary>
     /// Membrane (B) and bending (D) stiffnesses of a plate element, x horizontal and y vertical, and
-    /// its expansion coefficients.
+    /// its expansion coefficients. The stiffnesses already include the factors of the parameters.
     /// </summary>
     public class AnisotropicResults
     {
@@ -81,7 +113,13 @@
         /// EI = E t³ / 12. Orthotropic: with ν_hv = ν_vh EA_h / EA_v, Bx = EA_h / (1 - ν_vh ν_hv),
         /// By = EA_v / (1 - ν_vh ν_hv), B1 = ν_vh Bx, likewise for D with EI, and the shear terms are
         /// GA_vh and GI_vh. The expansion coefficients are kept only when thermal effects are on.
-        /// </summary>
+        /// The factors then multiply these stiffnesses: the horizontal one Bx and Dx, the vertical one
+        /// By and Dy, the square root of their product B1 and D1, and the shear terms take their own
+        /// factor or, when it is not given, that same square root.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is negative or is not a finite number.
+        /// </exception>
         public static AnisotropicResults ComputeAnisotropic(AnisotropicParameters parameters)
         {
             AnisotropicResults results = new AnisotropicResults();
@@ -101,6 +139,7 @@
                 results.Dy = parameters.EI_v / bendingDenominator;
                 results.D1 = parameters.Nu_vh * results.Dx;
                 results.Dxy = parameters.GI_vh;
+                ApplyFactors(parameters, results);
 
                 if (parameters.UseThermal)
                 {
@@ -123,6 +162,7 @@
             results.Dy = results.Dx;
             results.D1 = nu * results.Dx;
             results.Dxy = (1 - nu) * results.Dx / 2;
+            ApplyFactors(parameters, results);
 
             if (parameters.UseThermal)
             {
@@ -131,5 +171,41 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Multiplies the stiffnesses of the sound section by the factors. Reducing the coupling terms
+        /// by the square root of the product multiplies Bx By - B1² and Dx Dy - D1² by that product, so
+        /// that a strong reduction in one direction alone cannot make them negative.
+        /// </summary>
+        private static void ApplyFactors(AnisotropicParameters parameters, AnisotropicResults results)
+        {
+            double membraneH = CheckFactor(parameters.FactorEA_h ?? 1, "FactorEA_h");
+            double membraneV = CheckFactor(parameters.FactorEA_v ?? 1, "FactorEA_v");
+            double membraneCoupling = Math.Sqrt(membraneH * membraneV);
+            double membraneShear = CheckFactor(parameters.FactorGA_vh ?? membraneCoupling, "FactorGA_vh");
+
+            double bendingH = CheckFactor(parameters.FactorEI_h ?? 1, "FactorEI_h");
+            double bendingV = CheckFactor(parameters.FactorEI_v ?? 1, "FactorEI_v");
+            double bendingCoupling = Math.Sqrt(bendingH * bendingV);
+            double bendingShear = CheckFactor(parameters.FactorGI_vh ?? bendingCoupling, "FactorGI_vh");
+
+            results.Bx *= membraneH;
+            results.By *= membraneV;
+            results.B1 *= membraneCoupling;
+            results.Bxy *= membraneShear;
+            results.Dx *= bendingH;
+            results.Dy *= bendingV;
+            results.D1 *= bendingCoupling;
+            results.Dxy *= bendingShear;
+        }
+
+        private static double CheckFactor(double factor, string name)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "A stiffness factor must be a finite number, zero or positive.");
+            }
+            return factor;
+        }
     }
 }
